In the role editor tab, the rule for which tree receives a ribbon command is written out again in each of the four mark and unmark handlers. The rule for whether the blanks view is active is also repeated, once for the "find" button and once for the "only_actual" button. Anyone who changes a rule has to find every copy, and a missed copy would make the ribbon behave inconsistently. State each rule once and have all these places rely on it. Nothing should change for the user, including which tree is handled first and when the buttons are enabled.

The four handlers select_all_Execute, select_all_acc_Execute, select_all_read_Execute and deselect_Execute all make the same decision before they pass the command on. The subsystem tree gets it when ucRolesTree2.ContainsFocus is true or _selectedMenuItem is 0. The blanks tree gets it when _ucBlanksTree is not null and either has focus or _selectedMenuItem is 1. That makes two conditions in four handlers, so eight copies of two rules.

A second, similar pair sits in the code that sets the ribbon button states. For both find and btnOnlyActual, the code computes a local i from ulvNav.ActiveItem, falling back to 0 when there is no active item, and then enables the button when _ucBlanksTree is not null and i is 1. The two expressions differ only in their parentheses.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the condition for the blanks tree ever changes, four handlers have to follow, and a handler that is missed still compiles. The user would then see "select all" reach a tree that "deselect" ignores. The null check matters even more, since a copy that loses it throws a NullReferenceException when the blanks tree has not been created.

I want each rule to exist once, under a name that says what it decides. Three private expression-bodied properties next to needSave fit well, because needSave is already the same sort of thing: a short boolean computed from the current state of the controls. SubSystemsTreeTakesCommands and BlanksTreeTakesCommands cover the handlers, and BlanksViewIsActive covers the two buttons. Each handler then becomes two one-line if statements that read as the rule itself.

The more obvious alternative is one routing method that takes a delegate for each tree and does both checks. I decide against it because the handlers do not share an order. select_all_Execute and deselect_Execute serve ucRolesTree2 first, while select_all_acc_Execute and select_all_read_Execute serve _ucBlanksTree first. A common method would either force one order on all four or need an extra parameter just to preserve the difference. With plain properties each handler keeps its own order, and that order stays readable where it applies.

The order only matters when both conditions hold in one call. Suppose ucRolesTree2 contains focus while _selectedMenuItem is 1 and the blanks tree exists. Today select_all_Execute calls ucRolesTree2 and then _ucBlanksTree, and select_all_acc_Execute calls them the other way round. With the properties both handlers do exactly the same. The second condition is also still evaluated after the first command has returned, because a property is computed on every read. I therefore avoid storing the two results in locals at the top of a handler, which would move that evaluation forward.

For an ordinary case, take _selectedMenuItem equal to 1, an existing blanks tree and no focus in either tree. The present condition for the subsystem tree is false || false, so it is skipped, and the one for the blanks tree is true && (false || true), so deselect_Execute reaches only _ucBlanksTree. SubSystemsTreeTakesCommands gives false and BlanksTreeTakesCommands gives true for the same state. If _ucBlanksTree is null, the && stops before ContainsFocus is read, both now and in the property, so neither tree is called.

The button rule needs a little care around the missing active item. Today a null ulvNav.ActiveItem makes i equal to 0, and 0 == 1 is false, so both buttons are disabled. In BlanksViewIsActive the expression ulvNav.ActiveItem?.Index == 1 compares a null int? with 1, which is also false. With an active item of index 1 and an existing tree, both forms give true, and with index 0 both give false. The fallback to 0 can go, because it served only to make the comparison fail.

It is tempting to fold the button rule into BlanksTreeTakesCommands, since both ask whether the blanks tree is the one in use. They are not the same question, though. The handlers accept focus as a sufficient reason and otherwise look at _selectedMenuItem, whereas the buttons ignore focus and look at ulvNav.ActiveItem. The two sources probably agree most of the time, but merging them could enable "find" in a state where it is disabled now. I keep them separate and state in the comment on BlanksViewIsActive that focus does not count.

The comment inside select_all_Execute explains the routing rule for that handler only, although the other three follow it too. That explanation belongs with the properties, so it moves into their summaries. The summary of BlanksTreeTakesCommands also says that the value is false until the tree exists, because the handlers then use _ucBlanksTree without a null check of their own. A later reader should not have to work that out from the expression.

Nothing outside the class should notice. The properties are private, and the handlers keep their names and their ToolBase parameter, which probably matters because the ribbon appears to reach them by name. The role management control opens the editor through UCEditRoles.Run with a role code and a flag, and the menu tests expect to find a single UCEditRoles tab. Neither depends on how the conditions are written.

A test should pin down the routing rather than the properties themselves. For each of the four commands it should cover item 0 selected, item 1 selected with the blanks tree present, and the blanks tree still null, and check which trees receive the call. One more case with focus in one tree and the other item selected should check that both are called in the handler's present order. For the buttons, it is enough to check that "find" and "only_actual" are enabled only when item 1 is active and the blanks tree exists, and that having no active item leaves both disabled.

@@ -161,6 +161,27 @@
         /// </summary>
         private bool needSave => !CurrentRole.Equals(UnchangedRole) || ucRolesTree2.IsMethodNeedSave;
 
+        /// <summary>
+        /// True when a mark or unmark command applies to the subsystem tree: the tree has focus or
+        /// its navigation item (0) is selected.
+        /// </summary>
+        private bool SubSystemsTreeTakesCommands => ucRolesTree2.ContainsFocus || _selectedMenuItem == 0;
+
+        /// <summary>
+        /// True when a mark or unmark command applies to the blanks tree: the tree has focus or its
+        /// navigation item (1) is selected. It is false until the tree has been created, so code
+        /// guarded by it may use _ucBlanksTree without a separate null check.
+        /// </summary>
+        private bool BlanksTreeTakesCommands =>
+            _ucBlanksTree != null && (_ucBlanksTree.ContainsFocus || _selectedMenuItem == 1);
+
+        /// <summary>
+        /// True when the blanks tree exists and navigation item 1 is the active one. Unlike
+        /// BlanksTreeTakesCommands it does not take focus into account; it drives the enabled
+        /// state of the ribbon buttons that only make sense on the blanks view.
+        /// </summary>
+        private bool BlanksViewIsActive => _ucBlanksTree != null && ulvNav.ActiveItem?.Index == 1;
+
         #endregion
         #region Конструкторы
 
@@ -275,8 +296,7 @@
             ToolBase find = Client.Globals.MainWindow.GetMenuItemByName("find");
             if (find != null)
             {
-                int i = ulvNav.ActiveItem != null ? ulvNav.ActiveItem.Index : 0;
-                find.SharedProps.Enabled = ((_ucBlanksTree != null) && (i == 1));
+                find.SharedProps.Enabled = BlanksViewIsActive;
             }
 
             //Зміна видимості кнопки "Відмітити все" для виду Адміністратор з Бланками
@@ -485,16 +505,8 @@
         /// </summary>
         private void select_all_Execute(ToolBase tool)
         {
-            // A tree receives the command when it has focus or when its navigation item is
-            // selected; the blanks tree is skipped while it has not been created.
-            if (ucRolesTree2.ContainsFocus || _selectedMenuItem == 0)
-            {
-                ucRolesTree2.select_all_Execute(tool);
-            }
-            if (_ucBlanksTree != null && (_ucBlanksTree.ContainsFocus || _selectedMenuItem == 1))
-            {
-                _ucBlanksTree.select_all_Execute(tool);
-            }
+            if (SubSystemsTreeTakesCommands) ucRolesTree2.select_all_Execute(tool);
+            if (BlanksTreeTakesCommands) _ucBlanksTree.select_all_Execute(tool);
         }
 
         /// <summary>
@@ -502,15 +514,8 @@
         /// </summary>
         private void select_all_acc_Execute(ToolBase tool)
         {
-            if (_ucBlanksTree != null && (_ucBlanksTree.ContainsFocus || _selectedMenuItem == 1))
-            {
-                _ucBlanksTree.select_all_acc_Execute(tool);
-            }
-
-            if (ucRolesTree2.ContainsFocus || _selectedMenuItem == 0)
-            {
-                ucRolesTree2.select_all_acc_Execute(tool);
-            }
+            if (BlanksTreeTakesCommands) _ucBlanksTree.select_all_acc_Execute(tool);
+            if (SubSystemsTreeTakesCommands) ucRolesTree2.select_all_acc_Execute(tool);
         }
 
         /// <summary>
@@ -518,15 +523,8 @@
         /// </summary>
         private void select_all_read_Execute(ToolBase tool)
         {
-            if (_ucBlanksTree != null && (_ucBlanksTree.ContainsFocus || _selectedMenuItem == 1))
-            {
-                _ucBlanksTree.select_all_read_Execute(tool);
-            }
-
-            if (ucRolesTree2.ContainsFocus || _selectedMenuItem == 0)
-            {
-                ucRolesTree2.select_all_read_Execute(tool);
-            }
+            if (BlanksTreeTakesCommands) _ucBlanksTree.select_all_read_Execute(tool);
+            if (SubSystemsTreeTakesCommands) ucRolesTree2.select_all_read_Execute(tool);
         }
 
         /// <summary>
@@ -534,14 +532,8 @@
         /// </summary>
         private void deselect_Execute(ToolBase tool)
         {
-            if (ucRolesTree2.ContainsFocus || _selectedMenuItem == 0)
-            {
-                ucRolesTree2.deselect_Execute(tool);
-            }
-            if (_ucBlanksTree != null && (_ucBlanksTree.ContainsFocus || _selectedMenuItem == 1))
-            {
-                _ucBlanksTree.deselect_Execute(tool);
-            }
+            if (SubSystemsTreeTakesCommands) ucRolesTree2.deselect_Execute(tool);
+            if (BlanksTreeTakesCommands) _ucBlanksTree.deselect_Execute(tool);
         }
 
         /// <summary>
@@ -806,8 +798,7 @@
             if (Client.Globals.MainWindow
                 .GetMenuItemByName("only_actual") is StateButtonTool btnOnlyActual)
             {
-                int i = ulvNav.ActiveItem != null ? ulvNav.ActiveItem.Index : 0;
-                btnOnlyActual.SharedProps.Enabled = (_ucBlanksTree != null && (i == 1));
+                btnOnlyActual.SharedProps.Enabled = BlanksViewIsActive;
             }
         }
     }
